Misuse of the tree node operations produces errors that say nothing about what went wrong. An unknown type letter makes the id methods send an empty SQL string to the database. Rename and delete silently do nothing. Asking for the next id of a parent with no children gives a bare FormatException. Moving a node that does not exist gives an IndexOutOfRangeException. A very large parent id silently wraps into a negative child id. Each of these should fail with a clear message that names the type, node or parent at fault, so callers can tell misuse from data problems.

The add, delete, move and rename operations here pick a table from a single type letter through a switch with four cases. None of those switches has a default branch. What happens with a wrong letter depends on the method. In TreeNode_Add and TreeNode_AddChild, strSql keeps its initial empty string, and that string goes straight to ExecuteDataSet. Whatever the SQLite helper does with an empty command, the caller learns nothing about the letter it passed. TreeNode_ReName and TreeNode_Delete simply fall through the switch and return. A typo such as "c" therefore looks like a successful rename or delete.

TreeNode_Add has a second problem, and its own comment describes it. With no children under the parent, MAX yields NULL, the cell reads as an empty string, and Convert.ToInt32 throws FormatException. That exception talks about string formats, not about a parent without children. A caller who hits it has to read this code to find out that TreeNode_AddChild is the method they wanted.

TreeNode_AddChild has the opposite problem: it fails silently. For a first child it computes P_id * 100 in the default unchecked context. Its comment already notes that a P_id above 21,474,836 pushes the product past Int32.MaxValue. With P_id 21,474,837, the product 2,147,483,700 wraps to -2,147,483,596, so the method returns -2,147,483,595. That is a plausible-looking but wrong id, which the caller then inserts.

TreeNode_Up reads the two SortID values with Tables[0].Rows[0]["SortID"]. If either s_id has no row, the caller gets an IndexOutOfRangeException with no hint of which of the two nodes is missing. If SortID is NULL or not numeric, Convert.ToInt32 throws FormatException. The existing comment documents the IndexOutOfRangeException as expected behaviour, so that comment has to change along with the code.

I want one consistent message for a bad type letter. I will add a small private factory, TreeNode_UnknownType, that builds an ArgumentException. It names the letter received, lists the accepted letters "a", "b", "d" and "e", and sets the parameter name to strType, which is the name the public methods use. Each switch in TreeNode_Add, TreeNode_AddChild, TreeNode_Delete and TreeNode_ReName gets a default branch that throws it. This turns the empty-SQL call and the silent no-ops into immediate, descriptive failures. Recursive calls inside TreeNode_Delete always pass their own valid letter, so the recursion is unaffected. I am deliberately leaving TreeNodeInfo_Get and TreeNodeInfo_Save alone. For those two methods, other letters are a legitimate case: the program saves info for every type and only "a" stores anything, so throwing there would break existing callers.

For TreeNode_Add, I will check for the empty cell before converting and throw InvalidOperationException instead. The message names the parent id and type and points to TreeNode_AddChild. I chose InvalidOperationException over ArgumentException because the arguments themselves are fine; it is the state of the data that does not allow the call. The comment above that line is reworded to match. A parent that does have children behaves exactly as before: children 301 and 302 under parent 3 still give 303, and existing usage that expects 302 from TreeNode_Add(t, 3) after one child still gets it.

For TreeNode_AddChild, I compare P_id against Int32.MaxValue / 100 and Int32.MinValue / 100 before multiplying. With integer division those bounds are 21,474,836 and -21,474,836. At either bound the product, plus one, still fits, so the check rejects exactly the values that would wrap. The exception is ArgumentOutOfRangeException carrying "P_id" and the actual value. The check sits inside the branch for the first child only. A parent that already has children never multiplies, so it must not be refused. I considered wrapping the product in checked(...) and translating the OverflowException, but an explicit bound test reads more plainly and matches the limit the comment already states. Parent 0 still gives 1 and parent 3 still gives 301.

For TreeNode_Up, I will not rewrite the four near-identical cases. Instead, before the switch, the method validates both nodes through a private helper, TreeNode_CheckSortID. The helper needs a table name, so I also add TreeNode_Table, which maps the letter to the same four tables the switches use and throws the unknown-type exception otherwise. The helper selects SortID for the given s_id. If there is no row, it throws ArgumentException naming the s_id, the table and the parameter ("s_id" or "s_idTo"). If the value does not parse as Int32, it throws InvalidOperationException quoting the stored value. I use Int32.TryParse, which accepts the same text that Convert.ToInt32 on a string accepts. So whenever the check passes, the reads inside the switch cannot fail. The table name comes only from the fixed mapping, and the s_id is an integer, so the concatenated query holds nothing the caller supplies as text.

The cost is two extra single-row selects per move, which is negligible for a tree edited by hand. Both checks run before any update, so a rejected move leaves both rows as they were. That was already true, since both reads preceded the writes, but the comment can now state it together with the new messages. One mismatch remains and is not part of this task: the swap reads by s_id but writes by SNote.

Some behaviour is deliberately unchanged. TreeNode_Delete with a valid letter and an s_id whose SNote matches nothing still deletes nothing and throws nothing, because deleting an absent node is harmless. A rename of an unknown s_id with a valid letter still updates zero rows quietly. Only the letter is validated in those two methods.

A test should pin down each of the new failures. TreeNode_Add on a childless parent should throw InvalidOperationException. TreeNode_AddChild("a", 21474837) on an empty table should throw ArgumentOutOfRangeException, while 21474836 should return 2147483601. TreeNode_Up with a missing s_idTo should throw ArgumentException whose ParamName is "s_idTo", and afterwards the existing node's SortID should be untouched. Every public method except the two info methods and the empty TreeNode_LevelUp, called with a letter such as "c", should throw ArgumentException with ParamName "strType". The existing expectations, including 1, 301, 302, renames and the info round trip, should all still hold.

@@ -54,14 +54,20 @@
                     strSql = "select  Max(s_id) from U_CellTag where P_id = " + P_id;
 
                     break;
+                default:
+                    throw TreeNode_UnknownType(strType);
             }
 
             dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql).Tables[0];
 
             // Takes MAX(s_id) over one parent's children, so existing ids 301 and 305 give 306.
-            // The parent must already have a child: with none, MAX yields NULL, the cell reads as
-            // an empty string, and Convert.ToInt32 throws FormatException. TreeNode_AddChild
-            // covers that case.
+            // The parent must already have a child: with none, MAX yields NULL and the cell reads
+            // as an empty string. That case is reported as an InvalidOperationException naming the
+            // parent and pointing to TreeNode_AddChild, which numbers a first child.
+            if (dt.Rows[0][0].ToString() == "")
+            {
+                throw new InvalidOperationException("Tree node " + P_id + " of type '" + strType + "' has no children yet, so there is no id to follow. Use TreeNode_AddChild to number its first child.");
+            }
             Int32 iMax = Convert.ToInt32(dt.Rows[0][0].ToString());
             // Nothing is written here, so two calls made before the caller inserts a row return
             // the same id.
@@ -103,6 +109,8 @@
                     strSql = "select  Max(s_id) from U_CellTag where p_id = " + P_id;
 
                     break;
+                default:
+                    throw TreeNode_UnknownType(strType);
             }
             dt = DbHelperSQLite.Instance.ExecuteDataSet(strSql).Tables[0];
 
@@ -111,7 +119,12 @@
             if (dt.Rows[0][0].ToString() == "")
             {
                 // The first child is numbered from the parent id: P_id 3 gives iMax 300, so s_id
-                // 301. A P_id above 21,474,836 takes the product past Int32.MaxValue.
+                // 301. A P_id above 21,474,836 or below -21,474,836 would take the product out of
+                // the Int32 range, so it is rejected rather than left to wrap into a wrong id.
+                if (P_id > Int32.MaxValue / 100 || P_id < Int32.MinValue / 100)
+                {
+                    throw new ArgumentOutOfRangeException("P_id", P_id, "A first child id is numbered as P_id * 100 + 1, which does not fit in Int32 for this parent id.");
+                }
                 iMax = P_id * 100;
             }
             else
@@ -265,6 +278,8 @@
                         }
                     }
                     break;
+                default:
+                    throw TreeNode_UnknownType(strType);
             }
         }
 
@@ -280,10 +295,13 @@
             Int32 iSortID_1 = 0;
             Int32 iSortID_2 = 0;
 
-            // Swaps the SortID values of two nodes in one table. Both s_id and s_idTo must exist,
-            // because Rows[0] throws IndexOutOfRangeException on an empty result. Since the method
-            // only swaps, the direction the node moves depends on which neighbour the caller
-            // passes as s_idTo.
+            // Swaps the SortID values of two nodes in one table. Both s_id and s_idTo are checked
+            // first: an unknown type, a missing node or a SortID that is not a whole number is
+            // reported by name before anything is written. Since the method only swaps, the
+            // direction the node moves depends on which neighbour the caller passes as s_idTo.
+            TreeNode_CheckSortID(strType, s_id, "s_id");
+            TreeNode_CheckSortID(strType, s_idTo, "s_idTo");
+
             switch (strType)
             {
                 case "a":
@@ -350,6 +368,61 @@
             }
         }
 
+        /// <summary>
+        /// 类别字母对应的表名
+        /// </summary>
+        /// <param name="strType"></param>
+        /// <returns></returns>
+        private static string TreeNode_Table(string strType)
+        {
+            switch (strType)
+            {
+                case "a":
+                    return "U_BaseInfo";
+                case "b":
+                    return "U_PingYu";
+                case "d":
+                    return "U_TongYong";
+                case "e":
+                    return "U_CellTag";
+                default:
+                    throw TreeNode_UnknownType(strType);
+            }
+        }
+
+        /// <summary>
+        /// 未知类别的异常
+        /// </summary>
+        /// <param name="strType"></param>
+        /// <returns></returns>
+        private static ArgumentException TreeNode_UnknownType(string strType)
+        {
+            return new ArgumentException("Unknown tree node type '" + strType + "'. Expected \"a\", \"b\", \"d\" or \"e\".", "strType");
+        }
+
+        /// <summary>
+        /// 检查节点存在且SortID可用
+        /// </summary>
+        /// <param name="strType"></param>
+        /// <param name="s_id"></param>
+        /// <param name="paramName"></param>
+        private static void TreeNode_CheckSortID(string strType, Int32 s_id, string paramName)
+        {
+            string strTable = TreeNode_Table(strType);
+            DataTable dt = DbHelperSQLite.Instance.ExecuteDataSet("select SortID from " + strTable + " where s_id = " + s_id).Tables[0];
+
+            if (dt.Rows.Count == 0)
+            {
+                throw new ArgumentException("No tree node with s_id " + s_id + " exists in " + strTable + ".", paramName);
+            }
+
+            Int32 iSortID;
+            if (!Int32.TryParse(dt.Rows[0]["SortID"].ToString(), out iSortID))
+            {
+                throw new InvalidOperationException("Tree node " + s_id + " in " + strTable + " has no usable SortID ('" + dt.Rows[0]["SortID"].ToString() + "').");
+            }
+        }
+
         public void TreeNode_LevelUp(string strType, Int32 s_id, Int32 s_idTo)
         {
 
@@ -385,6 +458,8 @@
                     strSql = "Update U_CellTag set sItem = @sItem where s_id = " + s_id;
                     DbHelperSQLite.Instance.ExecuteSql(strSql, new SQLiteParameter[] { new SQLiteParameter("@sItem", sItem) });
                     break;
+                default:
+                    throw TreeNode_UnknownType(strType);
             }
         }
 
